The method in CGz that parses one table alteration is harder to read and change than it needs to be. Its flags, its column list and a scratch column are declared together at the top, although each keyword form uses only some of them. Reading a column name list up to its closing token is spelled out three times, and the error for an unrecognized keyword is built twice. Please tidy this so that each form owns its own state and each repeated step is stated once. Accepted statements, results and error texts must stay as they are.

ParseAlteration opens with a single line that declares three flags, an unassigned Css called column, a columns list and the token that selects the branch. The comment above it admits the arrangement: the flags and the list are filled by whichever branch runs. A reader who arrives at the DROP branch has to look back to the top to learn that dropIfExists starts as false, that columns is still empty, and that column is only a scratch variable. Nothing is wrong in the results, but the scope says these values are shared when they are not.

The second awkwardness is repetition. The FOREIGN branch calls CnR.N with the parser and this, then requires CfC.W.N, and does the same again for the referenced columns. The DROP COLUMN branch has the same pair once more when its names are enclosed. Separately, the throw for an unknown word after DROP and the throw at the end of the method build the same "Unrecognized keyword: {0}" message and differ only in the token they quote.

I want to keep the shape of the method, a chain of keyword tests, and fix only these two things. Each branch declares what it fills: ADD gets ifNotExists, isColumn and its columns list, DROP COLUMN gets dropIfExists and its own list, and ALTER gets a list of its own. The single Css in ADD becomes a local where it is first assigned, and the one in DROP belongs to the loop body. ALTER needs no named column at all, because it adds the result of CnR.dc straight to the list.

For the name lists I add a private ParseNamesToClose, which reads the names and then requires the closing token. I considered letting it take the opening token as well, since that would read more symmetrically. The two callers treat the opening differently, though: FOREIGN demands it through parser.y(CfC.n.N), while DROP COLUMN has already recognised it with Equals and merely consumes it with parser.h(). Those probably amount to the same thing for an enclosed list, but that rests on how y compares tokens, so I leave the opening with the callers and avoid relying on it.

I also considered giving each keyword its own method. That would move nearly every line of the method for little extra gain, and it would make a behaviour-preserving change much harder to review. Once the locals are scoped to their branches, such a split becomes easy if someone needs it later, so I stop short of it here. Nor do I fold the column reading in ADD and ALTER together: ADD gives cae.GT the first chance and falls back to CnR.dc, while ALTER goes directly to CnR.dc, and that difference has to survive.

The keyword error goes into a small static UnrecognizedKeyword that returns the exception rather than throwing it. Returning keeps the throw statement in the branch, so the compiler still sees that those paths end, and no unreachable return is needed after it. The declared return type is Exception, which is safe because whatever parser.D produces is already being thrown. The object itself is passed through unwrapped, so a caller that catches a more specific type still catches it.

Take a statement whose alteration reads DROP INDEX. Today parser.h() consumes DROP, kind becomes the token INDEX, neither test matches, and the message is formatted from kind.N, so assuming N holds the token text it reads "Unrecognized keyword: INDEX". With the helper the same token is passed in, keyword.N is the same value, and the message is identical. For an unknown leading word the final throw passes token instead, just as it quotes token.N today.

Now take DROP COLUMN with two names, a and b, not enclosed. At present CnR.x sets dropIfExists to false, the peeked token is not CfC.n, CnR.N returns the two names, and two Css objects whose b values come from name.y() go into the shared list handed to CGB. Afterwards the peek is made directly in the condition, the same CnR.N call runs, and a local list receives the same two entries in the same order. If the names are enclosed, parser.h() still consumes the opening and the closing token is still required after the names.

The order of parser calls is what matters most, because every one of them that reads, other than the parser.i() peek, may consume input. In the foreign key form it must remain KEY, the opening, the key names, the closing, REFERENCES, the table, the opening, the referenced names and the closing. In DROP COLUMN the CnR.x call must still come before the peek. Creating an empty list at a different moment touches no parser state, so moving those declarations is harmless. Elsewhere the program constructs CGz and passes it along, and since everything I add is private, no signature those callers depend on moves.

Tests should pin behaviour rather than structure. I would cover a foreign key with more than one column on each side, DROP COLUMN both enclosed and bare, and ALTER COLUMN yielding one column. An enclosed list that lacks its closing token should still fail, in the foreign key form and in the drop form. Finally, an unknown leading word and an unknown word after DROP should each produce the message quoting that particular word, since a mix-up of the two tokens is the likeliest slip in sharing that error.

@@ -73,10 +73,11 @@
             this.alteration = other.alteration;
         }
         private Ckn ParseAlteration(CfO parser) {
-            // The flags and the columns list are filled by whichever branch runs. token holds the
-            // keyword that selects the branch, read through parser.i.
-            bool ifNotExists = false; bool isColumn = false; bool dropIfExists = false; Css column; CsH<Css> columns = new CsH<Css>(); CfC token = parser.i();
+            // token holds the keyword that selects the branch, read through parser.i. Each branch
+            // declares the flags and the columns list that it fills.
+            CfC token = parser.i();
             if (token.P("ADD")) {
+                bool ifNotExists = false; bool isColumn = false; CsH<Css> columns = new CsH<Css>();
                 parser.h(); token = parser.i();
                 // After ADD COLUMN, token is read again, so the checks below see the token after
                 // COLUMN. Without COLUMN, they see the token right after ADD.
@@ -86,9 +87,12 @@
                     // FOREIGN KEY form: the key columns and the referenced columns are each read
                     // between CfC.n and CfC.W tokens, with REFERENCES and the referenced table
                     // between them, giving a CkY.
-                    parser.h(); parser.y("KEY"); parser.y(CfC.n.N); CsH<CsG> keyColumns = CnR.N(parser, (CGd) this); parser.y(CfC.W.N); parser.y("REFERENCES");
+                    parser.h(); parser.y("KEY"); parser.y(CfC.n.N);
+                    CsH<CsG> keyColumns = ParseNamesToClose(parser);
+                    parser.y("REFERENCES");
                     CMd referencedTable = CnR.dF(parser, this.cae); parser.y(CfC.n.N);
-                    CsH<CsG> referencedColumns = CnR.N(parser, (CGd) this); parser.y(CfC.W.N); return new CkY(keyColumns, referencedTable, referencedColumns);
+                    CsH<CsG> referencedColumns = ParseNamesToClose(parser);
+                    return new CkY(keyColumns, referencedTable, referencedColumns);
                 } else if (token.P("CONSTRAINT")) {
                     // Named constraint: the name comes from CnR.dF before the constraint body
                     // comes from CnR.dT.
@@ -109,7 +113,7 @@
                     }
                     // A column produced by cae.GT wins. CnR.dc is the fallback when cae is null or
                     // GT returns null.
-                    column = (null != this.cae) ? this.cae.GT(parser) : null;
+                    Css column = (null != this.cae) ? this.cae.GT(parser) : null;
                     if (null == column) {
                         column = CnR.dc(parser, this.cae);
                     }
@@ -122,18 +126,18 @@
                 // kind throws, quoting its text.
                 parser.h(); CfC kind = parser.h();
                 if (kind.P("COLUMN")) {
-                    dropIfExists = CnR.x(parser);
-                    token = parser.i();
+                    bool dropIfExists = CnR.x(parser);
                     CsH<CsG> names;
                     // The names may appear with or without surrounding CfC.n and CfC.W tokens.
-                    // Each name becomes a new Css whose b holds only name.y().
-                    if (token.Equals((object) CfC.n)) {
-                        parser.h(); names = CnR.N(parser, (CGd) this); parser.y(CfC.W.N);
+                    if (parser.i().Equals((object) CfC.n)) {
+                        parser.h(); names = ParseNamesToClose(parser);
                     } else {
                         names = CnR.N(parser, (CGd) this);
                     }
+                    // Each name becomes a new Css whose b holds only name.y().
+                    CsH<Css> columns = new CsH<Css>();
                     foreach (CsG name in names) {
-                        column = new Css();
+                        Css column = new Css();
                         column.b = name.y();
                         columns.Add(column);
                     }
@@ -143,14 +147,14 @@
                     CMd constraintName = CnR.dF(parser, this.cae);
                     return new CGJ(constraintName);
                 }
-                throw parser.D(CqO.l("Unrecognized keyword: {0}", new object[] { kind.N }));
+                throw UnrecognizedKeyword(parser, kind);
             }
             // ALTER must be followed by COLUMN, and the resulting Cka always carries exactly one
             // column.
             if (token.P("ALTER")) {
                 parser.h(); parser.y("COLUMN");
-                column = CnR.dc(parser, this.cae);
-                columns.Add(column);
+                CsH<Css> columns = new CsH<Css>();
+                columns.Add(CnR.dc(parser, this.cae));
                 return new Cka(columns);
             }
             if (token.P("RENAME")) {
@@ -170,7 +174,22 @@
                 // parsed CMd.
                 return new CGq(new CMd(newTable.j(), newTable.W(), newTable.y()));
             }
-            throw parser.D(CqO.l("Unrecognized keyword: {0}", new object[] { token.N }));
+            throw UnrecognizedKeyword(parser, token);
+        }
+        /// <summary>
+        /// Reads a list of names and the CfC.W token that must follow it. The caller has already
+        /// consumed the opening CfC.n token.
+        /// </summary>
+        private CsH<CsG> ParseNamesToClose(CfO parser) {
+            CsH<CsG> names = CnR.N(parser, (CGd) this);
+            parser.y(CfC.W.N);
+            return names;
+        }
+        /// <summary>
+        /// Builds, but does not throw, the error for a keyword that no branch accepts.
+        /// </summary>
+        private static Exception UnrecognizedKeyword(CfO parser, CfC keyword) {
+            return parser.D(CqO.l("Unrecognized keyword: {0}", new object[] { keyword.N }));
         }
     }
 }
